The initial start setpoint captured for the pattern-common settings does not come from the start setpoint at all. It comes from the first plot of Step1. Wherever those two values differ, the snapshot disagrees with the start SV that the pattern screens later compare it against. A pattern nobody has touched can then be reported as modified, and restoring the initial values puts the plot's value where the start SV belongs. The snapshot should hold the real start SV of Step1, like every other field, and the comments should say so.

BuildWith fills ten nullable fields from a ParameterStore and always reads DeviceSection.Step1. Nine of those fields map one to one onto a getter with a matching name: GetUsedSteps, GetStartTypeSelection, GetPatternSettingType, GetPatternLink, GetEndMode1, GetOutputValue1, GetEndMode2, GetOutputValue2 and GetResetSv. StartSV is the odd one out. Its value comes from GetPlotSv(DeviceSection.Step1, 0), and the comment above that line says the start setpoint is the Step1 plot at index 0.

That assumption clashes with how the rest of the program uses the field. The pattern form detects changes by comparing each live value with the snapshot. For the start setpoint that comparison is this.ParameterStore.GetStartSv(pattern) != patternCommonData.StartSV. The snapshot side is taken from the first plot, while the live side is the dedicated start SV. These are two separate parameters. The doc comment on StartSV describes it as the initial value of control parameter 1 for the start type, which is a start setting and not a point on the plotted curve.

A concrete case shows the effect. Say Step1 has a start SV of 25.0 and its first plot SV is 100.0. Today BuildWith stores StartSV = 100.0. Right afterwards the pattern check compares 25.0 with 100.0, finds them unequal and treats the pattern as changed, although the user has edited nothing. If the start SV and the first plot happen to be equal, say both 50.0, the problem stays hidden, which is probably why it has gone unnoticed. After the fix, StartSV holds 25.0 and the same check compares 25.0 with 25.0. That is consistent with the other nine fields, which already compare like with like.

The snapshot is probably also written back at some point. SetPatternCommonData pushes the other common fields into the store through the matching setters. If it or a nearby routine also restores the start setpoint from StartSV, today it would write the plot value into the start SV slot. Fixing the source of the snapshot fixes the write-back as well, with no change needed on that side.

The fix is to read StartSV through GetStartSv(DeviceSection.Step1). The rest of the program already calls GetStartSv with a pattern argument, in exactly the shape it calls GetUsedSteps and the other getters. Those getters are called here with DeviceSection.Step1, so GetStartSv accepts the same argument. Its result is compared directly with StartSV, which is a float?, so assigning it needs no conversion. Unlike the selection fields, it needs no ToNullableInt.

I considered two other ways to make the comparison agree. One is to change the callers to compare against the first plot. That would spread the confusion instead of removing it, and the field's name and documentation clearly mean the start SV. The other is to extend BuildWith to read an arbitrary section instead of Step1. That is a different question: the class is deliberately a Step1-based template, as the header comment and the inline comment at the top of BuildWith both state. The mismatch is about which parameter is read, not which section, so I keep reading Step1.

Several comments describe the old behaviour and have to change with the code. The header comment lists how each kind of value is read, and it should say that the start setpoint comes from the start SV and not from a plot. The inline comment in BuildWith claims the start setpoint is the Step1 plot at index 0. That becomes false and has to be replaced with one explaining why the plot is the wrong source. I also add remarks to the StartSV property so nobody later swaps it back to the plot value. The empty returns tag on BuildWith gets filled in, together with a param tag noting that only Step1 is read.

Everything else stays as it is. The constructor still leaves every field null. The other nine assignments keep their order and conversions. BuildWith still returns this, so the chained new PatternCommonInitialData().BuildWith(param) form keeps working. The public surface does not change: no property is renamed, no signature changes, and every listed caller compiles and reads the same members. The only difference a caller can notice is the value that ends up in StartSV.

For edge cases: if the store has no start SV value yet, GetStartSv presumably returns null, as the other float getters do, and StartSV stays null. That matches how the other fields treat missing values. Since the comparison in the pattern form uses the same getter, a null on both sides still compares equal under lifted nullable equality. That is the behaviour the other fields already rely on.

A test should give Step1 a start SV and a first plot SV that differ, such as 25.0 and 100.0. After BuildWith, StartSV must equal 25.0, and a change check right after building must report no difference for the start setpoint. A second case should leave the start SV unset and confirm that StartSV comes back null. A third should confirm that the other nine fields are unaffected by the change in source.

@@ -2,8 +2,10 @@
  * Holds the initial values of the pattern-common settings as nullable fields. The constructor
  * leaves every field null, and BuildWith overwrites all of them from a ParameterStore, always
  * reading the Step1 section. Selection-type values are passed through ToNullableInt, while
- * setpoint and output values are taken as floats. BuildWith returns the same instance, so it can
- * be chained right after construction.
+ * setpoint and output values are taken as floats. The start setpoint is read from the start SV
+ * parameter itself, the same value the pattern change check compares against; it is not the
+ * SV of the first plot, which is a separate parameter and may hold a different value.
+ * BuildWith returns the same instance, so it can be chained right after construction.
  */
 using MileNix.Linq;
 
@@ -46,6 +48,10 @@
         /// <summary>
         /// スタートタイプ、制御パラメータ1の初期値です。
         /// </summary>
+        /// <remarks>
+        /// パラメータのスタートSVから読み込みます。<br/>
+        /// ステップ1の先頭プロットのSVとは別の値なので、そちらから読み込まないでください。
+        /// </remarks>
         public float? StartSV { get; set; }
 
         /// <summary>
@@ -88,15 +94,18 @@
         /// <summary>
         /// 現在のパラメータ値の状態でクラス内に値をセットします。
         /// </summary>
-        /// <returns></returns>
+        /// <param name="param">値の読み込み元となるパラメータです。常にステップ1の値を読み込みます。</param>
+        /// <returns>値をセットしたこのインスタンス自身です。</returns>
         public PatternCommonInitialData BuildWith(ParameterStore param)
         {
             // Every value comes from DeviceSection.Step1, so calling BuildWith again after the
             // parameters change replaces all ten fields with the current state.
             this.StepNum = param.GetUsedSteps(DeviceSection.Step1);
             this.StartType = param.GetStartTypeSelection(DeviceSection.Step1).ToNullableInt();
-            // The start setpoint is the Step1 plot at index 0.
-            this.StartSV = param.GetPlotSv(DeviceSection.Step1, 0);
+            // The start setpoint is the Step1 start SV. The first plot's SV is a separate value;
+            // reading it here would make an untouched pattern look changed whenever the two
+            // differ, because the change check compares StartSV against GetStartSv.
+            this.StartSV = param.GetStartSv(DeviceSection.Step1);
             this.PatternSettingType = param.GetPatternSettingType(DeviceSection.Step1).ToNullableInt();
             this.PatternLink = param.GetPatternLink(DeviceSection.Step1).ToNullableInt();
             this.EndMode1 = param.GetEndMode1(DeviceSection.Step1).ToNullableInt();
